The Authenticode check of the update trust anchor stops at the first candidate that fails and reports only that one. With up to eight files in one batch, a maintainer who is preparing or diagnosing a release has to fix one file, run the check again, and repeat until nothing is left. We want a second way to run the check that looks at every candidate and reports each failure in one run, with a short summary. The existing switch, its output and its exit codes must stay exactly as they are.

Today, when Main is given `--verify-authenticode`, it reads the reference path and a newline-separated candidate list from the environment. It keeps between one and eight non-empty entries and asks AuthenticodeVerifier for the trusted signer subject of the reference. It then walks the candidates in order. The first candidate that is untrusted writes `candidate_untrusted:index=N:status=0x........` and returns 66. The first one whose subject differs, compared ordinally, writes `signer_mismatch:index=N` and returns 67. Nothing after that candidate is looked at.

For the updater's own gate this early exit is right, because one failure is enough to refuse the update. For whoever builds or inspects a batch it is awkward. If candidates 1 and 2 both have problems, only candidate 1 shows up. Candidate 2 only appears after candidate 1 is fixed and the tool is run again. The program has all it needs to report every failure, and it simply stops looking.

I am adding a new switch, `--verify-authenticode-all`, and leaving the behaviour of the current one untouched. Callers of `--verify-authenticode` probably depend on its exact output and exit codes, so changing that switch to report everything would risk them. A second argument would also break the rule that exactly one argument is accepted. An environment variable would work, but it would hide a change of output format in the environment. A distinct switch is explicit, and it fits the existing one-switch dispatch. The comment about exactly one switch stays true, and any other argument still returns 64.

The per-candidate test moves into a private helper, CheckCandidate. It takes the path, the index and the expected signer. It writes the same `candidate_untrusted` or `signer_mismatch` line as today and returns 66, 67 or 0. Both modes then share one loop, so the failure texts cannot drift apart between them. The loop remembers the first nonzero code and counts failures. It breaks after the first failure unless reportAllFailures is set. The method returns that first code, or 0 when every candidate passed.

The exit code in the new mode is the code of the first failing candidate, not the highest or the last. This keeps a simple rule: for any batch, both switches return the same exit code. The new mode only adds lines on standard error. A script that checks only for a nonzero exit can use either switch. The new switch can never turn a failing batch into a passing one, because any failure leaves firstFailureCode nonzero.

When at least one candidate fails in the all mode, a final line `failures:count=C:total=T` goes to standard error, with invariant-culture numbers like the rest of the output. Without it a reader would have to count lines to see how much of the batch is broken. It is not printed in the default mode, and not when everything passes, so a clean run stays silent in both modes, as it is today.

Some cases stay as they are. A missing or whitespace-only environment variable, or a candidate count of zero or more than eight, still returns 64 before any verification. An untrusted reference still returns 65 straight away with its `reference_untrusted` line. Without a trusted subject there is nothing to compare against, so the all mode does not try to go on past that. The newline split and the dropping of empty entries are the same for both switches, because the split comes after reportAllFailures is decided and does not depend on it.

The class summary and the comment above the loop describe stopping at the first failure as the only behaviour. I am rewording both to cover the two modes, and I keep the note on what 66 and 67 mean and how the status is formatted.

Take three candidates: index 0 passes, index 1 is signed by a different subject, and index 2 is untrusted with status 0x800B0100. Under the present lines, `--verify-authenticode` prints `signer_mismatch:index=1` and exits 67. Index 2 is never opened. Under the new lines that switch does exactly the same. `--verify-authenticode-all` prints `signer_mismatch:index=1`, then `candidate_untrusted:index=2:status=0x800B0100`, then `failures:count=2:total=3`, and exits 67. If all three pass, both switches print nothing and exit 0.

Tests should pin this down. The default switch's output and exit code must not change for a mixed batch. The all mode must write one line per failing index in ascending order plus the summary, and its exit code must equal the first failure's code, even when a 66 comes after a 67. The all mode must stay silent and return 0 on a clean batch. The all mode must still return 65 for an untrusted reference, and 64 for bad environment input. An unknown switch such as `--verify-authenticode-any` must still return 64.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Prints one of two fixed hashes, or checks that every candidate file carries a trusted
-    /// Authenticode signature from the same signer as a reference file.
+    /// Authenticode signature from the same signer as a reference file. The check either stops
+    /// at the first failing candidate or, when asked, reports every failing candidate in one run.
     /// </summary>
     internal static class TrustAnchorProgram
     {
@@ -38,7 +39,16 @@
                 return 0;
             }
 
-            if (!string.Equals(arguments[0], "--verify-authenticode", StringComparison.Ordinal))
+            bool reportAllFailures;
+            if (string.Equals(arguments[0], "--verify-authenticode", StringComparison.Ordinal))
+            {
+                reportAllFailures = false;
+            }
+            else if (string.Equals(arguments[0], "--verify-authenticode-all", StringComparison.Ordinal))
+            {
+                reportAllFailures = true;
+            }
+            else
             {
                 return 64;
             }
@@ -66,22 +76,53 @@
                 return 65;
             }
 
-            // Stops at the first failing candidate and reports its zero-based index. 66 means
-            // untrusted, 67 means a different signer; the status prints as eight hex digits, e.g.
-            // 0x800B010E.
+            // With --verify-authenticode this stops at the first failing candidate and reports its
+            // zero-based index. With --verify-authenticode-all every candidate is checked, each
+            // failure gets its own line followed by a count, and the exit code is that of the first
+            // failure. 66 means untrusted, 67 means a different signer; the status prints as eight
+            // hex digits, e.g. 0x800B010E.
+            int firstFailureCode = 0;
+            int failureCount = 0;
             for (int index = 0; index < candidatePaths.Length; index += 1)
             {
-                if (!AuthenticodeVerifier.TryGetTrustedSignerSubject(candidatePaths[index], out var candidateSigner, out var candidateStatus))
+                int candidateCode = CheckCandidate(candidatePaths[index], index, expectedSigner);
+                if (candidateCode == 0)
                 {
-                    Console.Error.WriteLine("candidate_untrusted:index=" + index.ToString(CultureInfo.InvariantCulture) + ":status=0x" + candidateStatus.ToString("X8", CultureInfo.InvariantCulture));
-                    return 66;
+                    continue;
                 }
 
-                if (!string.Equals(candidateSigner, expectedSigner, StringComparison.Ordinal))
+                failureCount += 1;
+                if (firstFailureCode == 0)
                 {
-                    Console.Error.WriteLine("signer_mismatch:index=" + index.ToString(CultureInfo.InvariantCulture));
-                    return 67;
+                    firstFailureCode = candidateCode;
                 }
+
+                if (!reportAllFailures)
+                {
+                    break;
+                }
+            }
+
+            if (reportAllFailures && failureCount > 0)
+            {
+                Console.Error.WriteLine("failures:count=" + failureCount.ToString(CultureInfo.InvariantCulture) + ":total=" + candidatePaths.Length.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return firstFailureCode;
+        }
+
+        private static int CheckCandidate(string candidatePath, int index, string expectedSigner)
+        {
+            if (!AuthenticodeVerifier.TryGetTrustedSignerSubject(candidatePath, out var candidateSigner, out var candidateStatus))
+            {
+                Console.Error.WriteLine("candidate_untrusted:index=" + index.ToString(CultureInfo.InvariantCulture) + ":status=0x" + candidateStatus.ToString("X8", CultureInfo.InvariantCulture));
+                return 66;
+            }
+
+            if (!string.Equals(candidateSigner, expectedSigner, StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("signer_mismatch:index=" + index.ToString(CultureInfo.InvariantCulture));
+                return 67;
             }
 
             return 0;
